The plus and minus buttons on the transport slider can end up greyed when a step is still possible, or enabled when none is. With a maximum of 2, both can lock. They should always match the current amount and range, including after a rebuild.

SliderValueChange treats the two ends as exclusive cases and touches only one button in each. At the maximum it greys _addBtn and leaves _removeBtn as it was; at 1 or below it greys _removeBtn and leaves _addBtn alone. Only a value strictly between the ends re-enables anything, so the buttons are right only if the slider happens to pass through the middle on its way from one end to the other.

With a maximum of 2 there is no middle. At 1 the remove button goes grey; stepping to 2 greys the add button and the remove button stays grey, so both are stuck. With the new lines, 2 gives canAdd false and canRemove true, and going back to 1 gives the reverse. A jump from 1 to 5 in a range of 1 to 5 has the same fault today and is cured the same way. When the maximum is 1, the present code takes the first branch and never greys the remove button; now both are grey, which is correct since neither step can do anything. An empty 0..0 range also greys both.

The rebuild has a related gap. If the amount is 5 and the maximum grows from 5 to 8, assigning the same amount to the slider changes nothing, so the change listener does not run and the add button keeps its old grey state. InitSlider therefore has to refresh the buttons itself once range and value are settled. I could call SliderValueChange there instead, but that also writes SelectNum, and a rebuild that only needs correct buttons should not gain another write to the model. A small RefreshButtons that reads the slider and sets both buttons serves both places.

I keep the existing threshold of 1 for removing and the same argument pairs for SetButtonGray, so grey and enabled still go together as before. The amount and the count text are handled as they are now. A test should pin both button states at 1 and 2 with a maximum of 2, at 1 with a maximum of 1, at 0 with nothing to transport, and after a rebuild that raises the maximum above an unchanged amount.

@@ -105,27 +105,24 @@
             // The stored value is assigned again once the range is set, and the slider clamps it
             // to that range, e.g. a stored 8 with a maximum of 5 shows 5.
             _slider.value = WarHallModel.Inst.SelectNum;
+            // The listener does not run when only the range changed, so the buttons are set here too.
+            RefreshButtons();
             _chooseCount.text = _slider.value + "/" + _canTransMaxNum;
             _transportNum.text = Lang.get("SelectFormationView_Destination8", WarHallModel.Inst.TransportLeftNum);
         }
 
+        private void RefreshButtons()
+        {
+            // Both buttons are set every time; with a maximum of 1 or less both are greyed.
+            bool canAdd = _slider.value < _slider.maxValue;
+            bool canRemove = _slider.value > 1;
+            UIUtils.SetButtonGray(_addBtn, !canAdd, canAdd);
+            UIUtils.SetButtonGray(_removeBtn, !canRemove, canRemove);
+        }
+
         private void SliderValueChange(float value)
         {
-            // At the maximum the add button is greyed, at 1 or below the remove button is greyed,
-            // and in between both are enabled.
-            if(value==_slider.maxValue)
-            {
-                UIUtils.SetButtonGray(_addBtn, true, false);
-            }
-            else if(value<=1)
-            {
-                UIUtils.SetButtonGray(_removeBtn, true, false);
-            }
-            else
-            {
-                UIUtils.SetButtonGray(_addBtn, false, true);
-                UIUtils.SetButtonGray(_removeBtn, false, true);
-            }
+            RefreshButtons();
             WarHallModel.Inst.SelectNum =(int) value;
             _chooseCount.text = WarHallModel.Inst.SelectNum + "/" + WarHallModel.Inst.CurTransportMaxNum(_freeWeight);
 
